The SVG export component only produces anything when Save is true, and then only a file path. When Save is false, which is its default, it gives no output at all. Users cannot check what the exported markup will look like before committing it to disk. They also cannot hand the SVG text to other components, such as a panel, a text writer or a web request, without a round trip through a file. The component should always output the generated SVG markup, with the chosen units applied, whether or not the file is written. Saving should behave as it does today.

Today `SolveInstance` reads the geometry, the attributes, the directory, the file name, the units and the Save flag. It calls `VerifyPath` and assembles `filePath`. All of the real work then happens inside `if (save)`. There the geometry list is compiled into a Rhino document with `CompileRhDoc`. The integer from U is cast straight to `UnitSystem` and set as the model unit system. `RhinoToSvg.ToSvg(doc)` is written to the file, the document is disposed, and only then is P set. The component has a single text output. So with Save false the SVG string is never built, and even with Save true it is produced only to be written to disk and then dropped.

The need follows from that. Grasshopper users usually leave Save off while they work and switch it on once. During the whole editing phase the component is silent, and the only way to inspect the markup is to save a file and open it elsewhere. Any downstream use of the SVG text, such as embedding it, posting it or concatenating it, currently needs a file to be written and read back.

I want a second text output that carries the markup. It is filled on every solution that reaches past the Save read, independent of the Save flag. P keeps its current meaning and timing: it is set only after the file has been written. The new output goes after P, at index 1, so existing wires on output 0 keep working. I call it "SVG" with nickname "M" for markup. "S" is already the Save input's nickname, and reusing it on the output side would confuse people reading the canvas.

To avoid compiling and converting twice, I pull the compile, set-units, convert and dispose sequence into a small static helper, `BuildSvg`. It takes the geometry list, the attribute list and the unit integer and returns the string. `SolveInstance` calls it once and stores the result in `svg`, and the save branch just writes that string. The file content is therefore exactly what M shows. That is the point: what you preview is what you get. The helper keeps the existing comment about the direct cast, because that behaviour is unchanged. Any integer, not only the named values, still reaches `ModelUnitSystem`. The helper takes the same `List<IGH_Goo>` and `List<Attribute>` types the method already builds, so the `CompileRhDoc` extension call resolves exactly as it does now.

The code itself suggests another option: keep everything inside `if (save)` and only set the new output there as well. That adds nothing for the unsaved case, which is where the output is useful. A second option is to compute the markup only when output 1 has recipients. That would save work when nobody listens. But it would hide the value from users who hover the output or check the data viewer, and it would make the output's presence depend on wiring, which is surprising. I accept the cost of compiling on every solution. The geometry is already collected at that point, and the conversion is the same work a save would do anyway.

Ordering matters. I build the markup after the Save read and before `VerifyPath`, so the markup does not depend on the directory being valid. If Save cannot be read, the existing early return still fires and both outputs stay empty. I extend that comment to say so. The early return on missing geometry also leaves both outputs empty, and its comment currently only mentions P, so it needs the same correction. The default file name stamp, the path concatenation and the `VerifyPath` call keep their place relative to the write.

There is one behavioural shift callers may notice. Previously a failure inside `CompileRhDoc` or `ToSvg` could only surface when Save was true. Now it surfaces on every solution, which is also what makes the preview honest. The document disposal keeps the file's plain style: compile, use, `Dispose()`, with no new exception handling added.

Take geometry with directory "C:\out", name "a", U at 2 and Save false as an example. Today the component returns after the `if (save)` test without compiling anything, and P is empty. After the change, M holds the SVG produced from a document whose model unit system is Millimeters, P stays empty, and no file is touched. With Save true, today the file "C:\out\a.svg" is written and P is "C:\out\a.svg". Afterwards the same file is written with the exact string that M shows, and P is still "C:\out\a.svg".

Edge cases: with no geometry input, `GetDataList` fails and nothing is produced, as before. With geometry but no attributes, the attributes list stays empty and is passed through as it is today. An out-of-range units integer still goes straight through the cast. The named values on U and the input registration are untouched, so saved definitions keep their input indices and defaults.

A test should pin down three things. M is non-empty when Save is false and no file exists afterwards. When Save is true, the file content equals M character for character. P is set only in the save case. A further check that changing U changes M, for instance between Pixels and Millimeters, shows that the units are applied before conversion in both paths.

Nothing outside this component needs to change. The helper is private and static, the output is appended at the end, and the component GUID and existing parameter order stay as they are.

@@ -54,12 +54,15 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("File path", "P", "The new file path location", GH_ParamAccess.item);
+            // The markup is produced on every solution, so it can be inspected or passed on
+            // without writing anything to disk.
+            pManager.AddTextParameter("SVG", "M", "The SVG markup of the geometry, available whether or not the file is saved", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var ghGeometries = new List<IGH_Goo>();
-            // Without geometry nothing is compiled or written and P stays empty.
+            // Without geometry nothing is compiled or written, and both P and M stay empty.
             if (!DA.GetDataList(0, ghGeometries)) return;
             
             var ghAttributes = new List<Attribute>();
@@ -78,8 +81,13 @@
 
             bool save = false;
             // Save has a default of false, so this return is hit only when its value cannot be
-            // read.
+            // read; in that case M stays empty as well.
             if (!DA.GetData(5, ref save)) return;
+
+            // The markup is built on every solution, saved or not, with the chosen units applied,
+            // and the same string is what gets written when saving.
+            var svg = BuildSvg(ghGeometries, ghAttributes, units);
+            DA.SetData(1, svg);
             
             this.VerifyPath(directory);
             // For example, directory "C:\out" and name "a" give "C:\out\a.svg".
@@ -87,17 +95,26 @@
 
             if (save)
             {
-                var doc = ghGeometries.CompileRhDoc(ghAttributes);
-                
-                // The integer is cast directly, so any value, not only the named ones, reaches the
-                // document.
-                doc.ModelUnitSystem = (UnitSystem)units;
-                System.IO.File.WriteAllText(filePath, RhinoToSvg.ToSvg(doc));
-                
-                doc.Dispose();
+                System.IO.File.WriteAllText(filePath, svg);
                 // P is set only after the file has been written.
                 DA.SetData(0, filePath);
             }
+        }
+        /// <summary>
+        /// Compiles the geometry and attributes into a temporary document, applies the units and
+        /// returns its SVG markup. The document is disposed before returning.
+        /// </summary>
+        private static string BuildSvg(List<IGH_Goo> ghGeometries, List<Attribute> ghAttributes, int units)
+        {
+            var doc = ghGeometries.CompileRhDoc(ghAttributes);
+
+            // The integer is cast directly, so any value, not only the named ones, reaches the
+            // document.
+            doc.ModelUnitSystem = (UnitSystem)units;
+            var svg = RhinoToSvg.ToSvg(doc);
+
+            doc.Dispose();
+            return svg;
         }
         protected override Bitmap Icon => Properties.Resources.LORVELOR_Files_SVG_01;
         public override Guid ComponentGuid => new Guid("72a305cc-03a3-4c99-8fdc-3ae00ded263e");
